The seeds of a proximity search term can only be read as a whole or set as a whole. To bring one more element into the search, or take one out, a caller must fetch the array, rebuild it by hand, watch for repeats and hand everything back. Passing only the new element to the setter probably discards the seeds that were there. Let callers add seeds to the current ones and remove chosen seeds from them, without repeats and without disturbing the rest. Reading and setting the whole list must keep working as it does today.

The seed list has two public operations today. `GetSeeds` hands out a complete `SearchResultElement[]`, and `SetSeeds` takes a complete `SearchResultElement[]`. Nothing works on part of the list, so even a change of one element means handling all of them. A builder can be created from an existing `ProximitySearchTerm`, through `CreateProximitySearchTermBuilder`, so a builder that already holds seeds is probably a normal starting point. Extending or trimming that list is then an ordinary thing to want.

The awkward part is that the short way to write it looks right and is probably wrong. Suppose the builder holds A and B, and the caller wants C as well. `SetSeeds` with an array of only C defines the seeds as C alone, if the native setter replaces the list, as its name and summary suggest. The correct way is to call `GetSeeds`, allocate a longer array, copy, append and call `SetSeeds`. Every caller has to repeat that code and decide for itself what to do about an element that is already in the list.

I want two methods, `AddSeeds` and `RemoveSeeds`, which do this read, change and write inside the builder. Both take a `params` array, so a single element can be passed directly and an existing array works too. I build them on `GetSeeds` and `SetSeeds` and do not declare new `DllImport` functions, because I have no evidence that libassy exports an entry point for a partial change. Going through the two existing methods also means that pointer handling, release of the native block and the `NXException` on a nonzero return code stay in one place each.

The main decision is how to tell whether two seeds are the same element. Comparing managed references would work only if `NXObjectManager` always returns the same wrapper for the same element, which is probably so but is not something I want to depend on. The header comment already says that seeds cross the boundary as native pointers and that `SetSeeds` builds its array with `JAM.ToPointerArray`. I therefore compare the `IntPtr` values from that same call. They are what the native side receives, so two seeds count as equal exactly when the native setter would be given the same pointer.

In `AddSeeds` the current seeds go into a list first, and each candidate is appended only if its pointer is not known yet. A newly added pointer joins the known ones at once, so an element given twice in one call is also added once. With A and B in the builder, `AddSeeds(B, C)` skips B, appends C and writes A, B, C. With the present methods, `SetSeeds` given B and C would define the seeds as B and C, and A would probably be lost.

`RemoveSeeds` walks the current seeds and keeps each one whose pointer is not among those to remove. With A, B and C in the builder, `RemoveSeeds(B)` writes A, C. An element that is not a current seed is ignored, because the caller's wish that it should not be a seed is already met. If the current list happens to contain the same element twice, both occurrences go, since leaving one behind would defeat the purpose of the call.

Both methods write only when the list has really changed. `AddSeeds` compares the merged count with the current length, and `RemoveSeeds` does the same with the kept count. These comparisons are sufficient because adding can only lengthen the list and removing can only shorten it. `AddSeeds(A)` on a builder that already holds A therefore reads the seeds and stops there, and so does a call with no arguments.

The empty list needs some care. Adding to a builder with no seeds starts from an empty array, and removing the last seed passes an empty array to `SetSeeds`. I expect `JAM.ToPointerArray` to return an empty array for empty input, but that still has to be checked. Whether the native setter accepts a count of zero also has to be checked. If it refuses with a nonzero code, the caller gets the `NXException` that `SetSeeds` would raise for an empty array anyway, and I do not want to hide that.

The signatures of `GetSeeds` and `SetSeeds` stay as they are, and I only extend their documentation. The summary of `GetSeeds` should say that changing the returned array does not change the builder, since that is an easy mistake for someone editing seeds. The summary of `SetSeeds` should point to the two new methods. The header comment should explain that these methods have no entry point of their own. The only new import is `System.Collections.Generic`, for `List`.

A test should start from A and B and pin down that adding B and C gives A, B, C in that order, and that adding C twice in one call gives it once. It should check that removing B from A, B, C leaves A, C, and that removing an element that is not a seed leaves the list as it was. The cases of adding to an empty builder and removing the last seed belong there too, because they settle the two open questions about empty arrays.

@@ -5,9 +5,11 @@
  * JAM.Lookup, each preceded by JAM.StartCall with the same argument, and a nonzero return code is
  * raised as an NXException. Seeds cross the boundary as native pointers, so GetSeeds walks a
  * native pointer array and frees it with JAM.SMFree, while SetSeeds builds an IntPtr array with
- * JAM.ToPointerArray.
+ * JAM.ToPointerArray. AddSeeds and RemoveSeeds have no entry point of their own: they read the
+ * current seeds through GetSeeds and write the changed list back through SetSeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns the seeds to use by the proximity rule.
+        /// Returns the seeds to use by the proximity rule. Changing the returned array does not
+        /// change the builder.
         /// </summary>
         public unsafe void GetSeeds(out SearchResultElement[] seeds)
         {
@@ -106,7 +109,8 @@
             JAM.SMFree(cseeds);
         }
         /// <summary>
-        /// Defines the seeds to use by the proximity rule.
+        /// Defines the seeds to use by the proximity rule. To change only some of the current seeds,
+        /// use AddSeeds or RemoveSeeds.
         /// </summary>
         public void SetSeeds(SearchResultElement[] seeds)
         {
@@ -119,6 +123,58 @@
                 throw NXException.Create(rc);
             }
         }
+        /// <summary>
+        /// Adds seeds to those already used by the proximity rule. The current seeds keep their order
+        /// and the new ones follow in the order given. A seed that is already present is skipped, and
+        /// one that is given twice is added once.
+        /// </summary>
+        public void AddSeeds(params SearchResultElement[] seeds)
+        {
+            SearchResultElement[] current;
+            GetSeeds(out current);
+            List<SearchResultElement> merged = new List<SearchResultElement>(current);
+            // Seeds are compared by native pointer, which is what SetSeeds passes to libassy.
+            List<IntPtr> known = new List<IntPtr>(JAM.ToPointerArray(current));
+            IntPtr[] candidates = JAM.ToPointerArray(seeds);
+            for (int counter = 0; counter < candidates.Length; counter++)
+            {
+                if (!known.Contains(candidates[counter]))
+                {
+                    known.Add(candidates[counter]);
+                    merged.Add(seeds[counter]);
+                }
+            }
+            // The builder is written only if at least one seed is new.
+            if (merged.Count != current.Length)
+            {
+                SetSeeds(merged.ToArray());
+            }
+        }
+        /// <summary>
+        /// Removes seeds from those used by the proximity rule. The remaining seeds keep their order,
+        /// and an element that is not a current seed is ignored.
+        /// </summary>
+        public void RemoveSeeds(params SearchResultElement[] seeds)
+        {
+            SearchResultElement[] current;
+            GetSeeds(out current);
+            List<SearchResultElement> kept = new List<SearchResultElement>();
+            // The comparison is by native pointer, as in AddSeeds.
+            IntPtr[] currentPointers = JAM.ToPointerArray(current);
+            List<IntPtr> removed = new List<IntPtr>(JAM.ToPointerArray(seeds));
+            for (int counter = 0; counter < current.Length; counter++)
+            {
+                if (!removed.Contains(currentPointers[counter]))
+                {
+                    kept.Add(current[counter]);
+                }
+            }
+            // The builder is written only if at least one seed is dropped.
+            if (kept.Count != current.Length)
+            {
+                SetSeeds(kept.ToArray());
+            }
+        }
         /// <value>Gets or sets the distance used to determine proximity.
         /// </value>
         public double Distance
